A barracks that has been finished can pass into the burning or damaged state and later be set back to constructed. Today that return is treated like a brand-new building: its work points are registered again and another completed building is added to the statistics. Recovering from damage should bring back the finished appearance without counting a second completion or registering the work points twice. A barracks that is really built again must still count. The part switching is also spelled out three times over; each part's visibility per stage should be stated in one place.

SetConstructionState does two jobs in its planning and constructed branches. It switches meshes, props, colliders and dust to suit the stage, and it does the bookkeeping for entering that stage. The first job is harmless to repeat, because setting the same objects active again gives the same picture. The second is not: registering work points and recording a BuildingCompleted event are meant to happen once for each construction. The constructed branch runs both jobs together, behind a single check.

That check is where the trouble starts. The branch breaks out only when state already equals CONSTRUCTED. At the end of the method, state is overwritten for every case, and the comment there names burning, damaged and destroyed among them. So once a finished barracks has been set to BURNING or DAMAGED, the object no longer remembers that it was ever completed, and the next call with CONSTRUCTED passes the check.

Take the sequence ERECTING, CONSTRUCTED, DAMAGED, CONSTRUCTED. Under the present lines the second call registers workPoints and records one completion. The third only stores DAMAGED. The fourth finds state equal to DAMAGED, registers workPoints again and records another completion. The statistic rises by 2 for one building. With the new lines the second call behaves the same, the third leaves the completion record set, and the fourth restores the parts without registering or counting, so the rise is 1.

The summary above the method promises that a repeated call does not re-register work points or count a second completion. That holds for two CONSTRUCTED calls in a row, but not when a burning or damaged spell lies between them. I want the behaviour to match what a reader takes from that promise, and the summary to say plainly how recovery is handled. Which code sends a barracks back to CONSTRUCTED after damage still has to be checked, but this method accepts the sequence and gets it wrong.

The simplest idea is to widen the check so that the constructed branch also breaks when state is BURNING or DAMAGED. That is wrong for a building that catches fire while it is still being erected. Going ERECTING, BURNING, CONSTRUCTED, it would never show its finished meshes, register its work points or count at all. The previous state alone cannot tell a damaged finished building from a damaged building site, so a separate memory is needed. I add a private bool, isCompletionRecorded, for exactly that.

Another option is to stop storing BURNING and DAMAGED in state. I reject it because state is probably read elsewhere, and hiding those two values would change far more than the completion count. The field keeps receiving every value it receives now. The new flag is private and sits beside it, so nothing outside the class has to learn about it.

The flag is maintained in one spot, just before state is assigned. CONSTRUCTED sets it. BURNING and DAMAGED leave it as it is, since a finished building can recover from them. Any other state clears it. Planning, erecting and destroyed therefore all lead to a completion that counts again, which is what happens today. In particular CONSTRUCTED, DAMAGED, ERECTING, CONSTRUCTED still records two completions, because the building went back through construction. I would rather keep that than decide here that erecting can also mean repair.

Initialise needs a reset as well. If a barracks object is reused after ending its previous life on fire, the flag would still be true, and a direct move to CONSTRUCTED would silently lose a real completion. I clear it before base.Initialise and not after, because the base setup may itself change the construction state. Clearing it afterwards could wipe a completion recorded during that call, and the next recovery would then count again.

Inside the constructed branch I do not put everything behind the flag. Registration of workPoints and the statistic are conditional, but disabling constructionPoints stays unconditional. If repair work enables those points while the building is damaged, which is probable but has to be checked, the return to CONSTRUCTED is the moment to turn them off. Setting them to Disabled when they already are should do no harm. I also keep the present order of registering, disabling and recording, which is why the flag is tested twice and not once around a larger block.

With bookkeeping separated, the appearance deserves the same treatment. The three branches each carry the same twelve assignments, and most differ only in a true or false. Seeing that the doors appear only when the building is constructed means comparing three blocks line by line. I move this into a private ShowConstructionStage, which takes the stage and derives three booleans from it. Each part then has a single line that says when it is active, and recovery can reuse the method because it touches no bookkeeping.

The values have to carry over exactly. Colliders and exterior props are active in all three stages, so they stay a plain true. Dust emission is on in planning and erecting and off once constructed, which is the negation of the constructed boolean. Collider_Camera is disabled only in planning, so it follows the negation of the planning boolean. For ERECTING the new lines give planning mesh off, erecting mesh on, both completed meshes off, dust on and camera collider enabled, the same as the present block. The order of the assignments is kept too.

I consider a table keyed by state, or a method with a dozen boolean parameters. The table needs set-up code and hides the connection to the cached transforms, and the parameter list would only move the three columns of true and false to the call sites. Three named booleans are enough for three stages. The helper is called only from the planning, erecting and constructed branches, so burning, damaged and destroyed go on leaving the parts alone, and the burning object still follows isIgnited at the top of every call.

For callers the signatures do not move. A level scene manager holds a BuildingBarracks field, and the building prefabs are registered with the class as a type argument; neither is affected. What a caller can notice is that the completion statistic no longer rises, and workPoints are no longer registered again, when a finished barracks comes back from burning or damaged. If some base code unregisters work points when a building burns, skipping the second registration would leave them out, so I would check that before relying on this.

A test should pin the sequences and not only the end state. CONSTRUCTED twice, CONSTRUCTED with BURNING and then DAMAGED in between, and ERECTING, BURNING, CONSTRUCTED should each record one completion. CONSTRUCTED, DESTROYED, CONSTRUCTED should record two, and so should a pass through PLANNING. A second group should read the active flags of the parts, the dust emission and the camera collider after each of the three stages, since a swapped boolean in ShowConstructionStage would compile and only show up on screen.

@@ -13,10 +13,18 @@
 using System.Collections.Generic;
 
 public class BuildingBarracks : Building {
+    // True once the current construction has been counted as completed. It outlasts burning and
+    // damaged, which overwrite the state field.
+    private bool isCompletionRecorded = false;
+
     public BuildingBarracks()
         : base() { }
 
     public override void Initialise(bool destroyConstructionPoints) {
+        // A reused barracks must not inherit the completion of its previous life. This is cleared
+        // ahead of the base setup in case that already changes the construction state.
+        isCompletionRecorded = false;
+
         // The base setup runs first so the values set below override whatever it assigns; aiDoor
         // is optional and is only initialised when present.
         base.Initialise(destroyConstructionPoints);
@@ -56,10 +64,38 @@
     }
 
     /// <summary>
-    /// The burning object follows isIgnited on every call, before any state check. Each case breaks
-    /// out early when the building is already in that state, so a repeated call does not redo
-    /// setup, re-register work points or count a second completion. The state field is still
-    /// assigned below.
+    /// Switches meshes, props, colliders and dust emission to suit planning, erecting or
+    /// constructed. It does no bookkeeping, so it can safely run again when a finished building
+    /// recovers from damage.
+    /// </summary>
+    private void ShowConstructionStage(ConstructionState pStage) {
+        bool isPlanning = pStage == ConstructionState.PLANNING;
+        bool isErecting = pStage == ConstructionState.ERECTING;
+        bool isConstructed = pStage == ConstructionState.CONSTRUCTED;
+
+        cachedPlanningLOD0.gameObject.SetActive(isPlanning);
+        cachedErectingLOD0.gameObject.SetActive(isErecting);
+        cachedCompletedLOD0.gameObject.SetActive(isConstructed);
+        cachedCompletedLOD1.gameObject.SetActive(isConstructed);
+        cachedDoors.gameObject.SetActive(isConstructed);
+        cachedColliders.gameObject.SetActive(true);
+        cachedLighting.gameObject.SetActive(isConstructed);
+        cachedInteriorProps.gameObject.SetActive(isConstructed);
+        cachedExteriorProps.gameObject.SetActive(true);
+        cachedNightWindows.gameObject.SetActive(isConstructed);
+
+        // Dust rises until the building is finished. Only the planning state turns the camera
+        // collider off; erecting and constructed turn it back on.
+        cachedParticles.FindChild("Construction Dust Cloud Particle Emitter").GetComponent<ParticleSystem>().enableEmission = !isConstructed;
+        cachedColliders.FindChild("Collider_Camera").GetComponent<MeshCollider>().enabled = !isPlanning;
+    }
+
+    /// <summary>
+    /// The burning object follows isIgnited on every call, before any state check. The planning,
+    /// erecting and constructed cases break out early when the building is already in that state.
+    /// A finished building that returns to constructed from burning or damaged gets its appearance
+    /// back, but its work points are not registered again and no second completion is counted. The
+    /// state field is assigned below in every case.
     /// </summary>
     public override void SetConstructionState(ConstructionState pConstructionState) {
         if (cachedBurning != null) cachedBurning.SetActive(isIgnited);
@@ -68,20 +104,7 @@
             case ConstructionState.PLANNING: {
                     if (state == ConstructionState.PLANNING) break;
 
-                    cachedPlanningLOD0.gameObject.SetActive(true);
-                    cachedErectingLOD0.gameObject.SetActive(false);
-                    cachedCompletedLOD0.gameObject.SetActive(false);
-                    cachedCompletedLOD1.gameObject.SetActive(false);
-                    cachedDoors.gameObject.SetActive(false);
-                    cachedColliders.gameObject.SetActive(true);
-                    cachedLighting.gameObject.SetActive(false);
-                    cachedInteriorProps.gameObject.SetActive(false);
-                    cachedExteriorProps.gameObject.SetActive(true);
-                    cachedNightWindows.gameObject.SetActive(false);
-                    cachedParticles.FindChild("Construction Dust Cloud Particle Emitter").GetComponent<ParticleSystem>().enableEmission = true;
-                    // Only the planning state turns the camera collider off; erecting and
-                    // constructed turn it back on.
-                    cachedColliders.FindChild("Collider_Camera").GetComponent<MeshCollider>().enabled = false;
+                    ShowConstructionStage(pConstructionState);
 
                     // Entering planning refreshes pathfinding data, enables and registers the
                     // construction points so builders can work, and computes the rally points
@@ -96,43 +119,23 @@
             case ConstructionState.ERECTING: {
                     if (state == ConstructionState.ERECTING) break;
 
-                    cachedPlanningLOD0.gameObject.SetActive(false);
-                    cachedErectingLOD0.gameObject.SetActive(true);
-                    cachedCompletedLOD0.gameObject.SetActive(false);
-                    cachedCompletedLOD1.gameObject.SetActive(false);
-                    cachedDoors.gameObject.SetActive(false);
-                    cachedColliders.gameObject.SetActive(true);
-                    cachedLighting.gameObject.SetActive(false);
-                    cachedInteriorProps.gameObject.SetActive(false);
-                    cachedExteriorProps.gameObject.SetActive(true);
-                    cachedNightWindows.gameObject.SetActive(false);
-                    cachedParticles.FindChild("Construction Dust Cloud Particle Emitter").GetComponent<ParticleSystem>().enableEmission = true;
-                    cachedColliders.FindChild("Collider_Camera").GetComponent<MeshCollider>().enabled = true;
+                    ShowConstructionStage(pConstructionState);
                     break;
                 }
             case ConstructionState.CONSTRUCTED: {
                     if (state == ConstructionState.CONSTRUCTED) break;
 
-                    cachedPlanningLOD0.gameObject.SetActive(false);
-                    cachedErectingLOD0.gameObject.SetActive(false);
-                    cachedCompletedLOD0.gameObject.SetActive(true);
-                    cachedCompletedLOD1.gameObject.SetActive(true);
-                    cachedDoors.gameObject.SetActive(true);
-                    cachedColliders.gameObject.SetActive(true);
-                    cachedLighting.gameObject.SetActive(true);
-                    cachedInteriorProps.gameObject.SetActive(true);
-                    cachedExteriorProps.gameObject.SetActive(true);
-                    cachedNightWindows.gameObject.SetActive(true);
-                    cachedParticles.FindChild("Construction Dust Cloud Particle Emitter").GetComponent<ParticleSystem>().enableEmission = false;
-                    cachedColliders.FindChild("Collider_Camera").GetComponent<MeshCollider>().enabled = true;
-
-                    // Once built, the regular work points are registered and the construction
-                    // points disabled, then one BuildingCompleted event is recorded per transition
-                    // into this state.
-                    RegisterWorkPointPoints(workPoints);
+                    ShowConstructionStage(pConstructionState);
+
+                    // The regular work points are registered and one BuildingCompleted event is
+                    // recorded per construction, not on each recovery from burning or damaged. The
+                    // construction points are disabled every time, in case a repair used them.
+                    if (!isCompletionRecorded) RegisterWorkPointPoints(workPoints);
                     SetWorkPointState(constructionPoints, WorkPoint.State.Disabled);
 
-                    StatisticsManager.instance.ModifyStatistic(classification.classificationType, StatisticsManager.GameEvent.BuildingCompleted, string.Empty, 1, true);
+                    if (!isCompletionRecorded) {
+                        StatisticsManager.instance.ModifyStatistic(classification.classificationType, StatisticsManager.GameEvent.BuildingCompleted, string.Empty, 1, true);
+                    }
                     break;
                 }
             case ConstructionState.BURNING: {
@@ -152,8 +155,16 @@
                 }
         }
 
-        // The new state is stored for every case, including burning, damaged and destroyed, which
-        // change nothing else here.
+        // A finished building can recover from burning and damaged, so those two leave the
+        // completion record alone. Planning, erecting and destroyed clear it, so a building that
+        // is constructed anew counts again.
+        if (pConstructionState == ConstructionState.CONSTRUCTED) {
+            isCompletionRecorded = true;
+        } else if (pConstructionState != ConstructionState.BURNING && pConstructionState != ConstructionState.DAMAGED) {
+            isCompletionRecorded = false;
+        }
+
+        // The new state is stored for every case, including burning, damaged and destroyed.
         state = pConstructionState;
 
         // Highlight materials are rebuilt because the set of active meshes has just changed.
